The leaderboard screen spells out the same page-loading steps twice, once for the page above and once for the page below. Freezing the scroller and showing the overlay is copied between them, and releasing both is written separately for the success and failure paths, with the statements in a different order each time. A change to how the list is locked has to be made in several places, and missing one could leave the player stuck behind the overlay. Please remove this duplication so that locking and unlocking each live in one place. Loading, scroll placement and error handling should look the same to the player.

Loading a neighbouring page has two halves: the list is frozen while the request is pending, then released when an answer or a failure arrives. Today neither half has a home of its own. GetMoreAbove and GetMoreBelow each stop movement, set cancelCurrentDrag to true, disable the scroller, show loaderOverlay and call GetLeaderboard with a delegate that forwards to LeaderboardResponse. The four locking statements are identical in both, and the delegates differ only in the Vector2 they pass on.

The release is also written twice. LeaderboardResponse enables the scroller, hides the overlay, stops movement and clears cancelCurrentDrag. SharedErrorCallback enables the scroller, clears the flag and hides the overlay. They end in the same state for those three members, but the different order and the StopMovement call in the middle of one make that harder to see. The comment explaining why the scroller is disabled sits only in GetMoreAbove, so someone reading GetMoreBelow meets the same statements with no explanation.

What really varies between the two directions is small: a start position and the place to scroll to once the page has arrived. I want a single private method, RequestPage, that takes exactly those two values, does the locking and issues the request. Each direction keeps its own arithmetic and its own comment about where the overlapping rows land, because that is knowledge about the direction and not about loading. The explanation of the lock moves next to the lock itself.

For the release I want a matching UnlockScroller that restores the three members, called from both LeaderboardResponse and SharedErrorCallback. I considered one method taking a bool for both locking and unlocking. It would be shorter, but it would force one statement order on both directions, and StopMovement would still have to stay outside it, since the failure path does not call it today. Two plainly named methods avoid that. I also leave StopMovement out of UnlockScroller for the same reason: putting it there would make a failed request halt movement, which it does not do now.

Take a page whose firstEntry is 158 and a press that loads the page below. The start position is 158 + 92 = 250. Under the present lines the scroller is locked, GetLeaderboard is called with 250, and the delegate hands LeaderboardResponse a position of (0, 1), the top of the new page. Under the new lines GetMoreBelow passes 250 and (0, 1) to RequestPage, which locks the scroller, calls GetLeaderboard with 250 and hands the same (0, 1) on. In the other direction, a start position that has been clamped to 0 goes through with (0, 0), as it does now.

One ordering detail does change. In LeaderboardResponse, StopMovement currently runs just before cancelCurrentDrag becomes false; afterwards it runs just after. Both happen in the same synchronous callback, before the check on response.Leaderboard.Count, so no frame or input event falls between them. This would matter only if ScrollRectCancelInput made its StopMovement depend on that flag, which is probably not the case but is worth a quick look. In SharedErrorCallback the order of the three statements stays exactly as it is, and the error is still logged after them.

The Vector2 is now built when the request is made instead of when the response arrives. It is a value type made from constants, so the captured copy cannot drift while the request is pending. An empty response still gets the unlock and the StopMovement before the count check, so the scroller is released whether or not any rows come back. All the methods involved are private, so nothing outside the class has to adapt.

A test should pin the state and not the call sequence. After either direction starts a request, the scroller is disabled, cancelCurrentDrag is true and the overlay is active. After a filled response, an empty response or an error, all three are back to their released values. It should also check that loading above asks for the (0, 0) position and loading below for (0, 1), since swapping those two arguments is the easiest mistake to make once both directions share one method.

@@ -146,6 +146,30 @@
 		{
 			startPosition = 0;
 		}
+		// A normalized position of (0, 0) shows the bottom of the new page, where the rows that
+		// were at the top of the old page now sit.
+		RequestPage(startPosition, new Vector2(0f, 0f));
+		return true;
+	}
+
+	private bool GetMoreBelow()
+	{
+		// A page shorter than listMax is taken to be the end of the board, so nothing more is
+		// requested.
+		if (currentList.Count < listMax)
+		{
+			return false;
+		}
+		// The new page overlaps the last 8 entries of the current one. A page starting at 158
+		// covers 158 to 257, so the next starts at 158 + 92 = 250.
+		int startPosition = firstEntry + (listMax - 8);
+		// A position of (0, 1) shows the top of the new page, where the overlapping rows now sit.
+		RequestPage(startPosition, new Vector2(0f, 1f));
+		return true;
+	}
+
+	private void RequestPage(int startPosition, Vector2 scrollNormalPos)
+	{
 		// Dragging is cancelled and the scroller disabled so the list can't move while the request
 		// is pending.
 		scroller.StopMovement();
@@ -154,43 +178,21 @@
 		loaderOverlay.SetActive(true);
 		GetLeaderboard(startPosition, delegate(GetLeaderboardResult response)
 		{
-			// A normalized position of (0, 0) shows the bottom of the new page, where the rows
-			// that were at the top of the old page now sit.
-			LeaderboardResponse(response, new Vector2(0f, 0f));
+			LeaderboardResponse(response, scrollNormalPos);
 		});
-		return true;
-	}
-
-	private bool GetMoreBelow()
-	{
-		// A page shorter than listMax is taken to be the end of the board, so nothing more is
-		// requested.
-		if (currentList.Count < listMax)
-		{
-			return false;
-		}
-		// The new page overlaps the last 8 entries of the current one. A page starting at 158
-		// covers 158 to 257, so the next starts at 158 + 92 = 250.
-		int startPosition = firstEntry + (listMax - 8);
+	}
+
+	private void UnlockScroller()
+	{
+		scroller.enabled = true;
+		scroller.cancelCurrentDrag = false;
+		loaderOverlay.SetActive(false);
+	}
+
+	private void LeaderboardResponse(GetLeaderboardResult response, Vector2 scrollNormalPos)
+	{
+		UnlockScroller();
 		scroller.StopMovement();
-		scroller.cancelCurrentDrag = true;
-		scroller.enabled = false;
-		loaderOverlay.SetActive(true);
-		GetLeaderboard(startPosition, delegate(GetLeaderboardResult response)
-		{
-			// A position of (0, 1) shows the top of the new page, where the overlapping rows now
-			// sit.
-			LeaderboardResponse(response, new Vector2(0f, 1f));
-		});
-		return true;
-	}
-
-	private void LeaderboardResponse(GetLeaderboardResult response, Vector2 scrollNormalPos)
-	{
-		scroller.enabled = true;
-		loaderOverlay.SetActive(false);
-		scroller.StopMovement();
-		scroller.cancelCurrentDrag = false;
 		// An empty result leaves the current list and scroll position as they were and only
 		// unlocks the scroller.
 		if (response.Leaderboard.Count > 0)
@@ -255,9 +257,7 @@
 	/// </summary>
 	private void SharedErrorCallback(PlayFabError error)
 	{
-		scroller.enabled = true;
-		scroller.cancelCurrentDrag = false;
-		loaderOverlay.SetActive(false);
+		UnlockScroller();
 		UnityEngine.Debug.LogError("Error getting leaderboard");
 	}
 
